When a measurement is saved, its own text note and the group's text notes are all stored. If the same note appears in both places, or twice in the group, it is inserted again under the same id, which either makes the save report failure or leaves a duplicate row. Each text note should be stored once per save, keeping the measurement's own copy when both exist.

The survey, tags and notes method handles text notes in two separate steps. It inserts the detail's AcousticMeasurementTextNotes if there is one, then goes through acousticMeasurementGroup.TextNotes, copies each into a new entity and inserts that too. Both steps use a plain INSERT into the same table with the same TextNoteId column, and nothing compares ids between them. A note that is present on both the detail and the group is therefore sent to the database twice.

What happens then depends on the table's key. Elsewhere the program writes this table with INSERT or REPLACE, so TextNoteId is probably unique. In that case the second insert is rejected, the method returns false after the survey and tags have gone in, and the remaining notes are never tried. If the column is not unique, the result is two rows for one note. Take a detail note with id A and a group holding A and B. Today the inserts run A, A, B, stopping at the second A under a unique key. I want A then B, with a true result.

I prefer to settle the set of notes before writing any of them: put the detail's note in a list, add each copied group note only if its TextNoteId is not there yet, then run one insert loop over the list. This also covers a group that repeats an id by itself: with no detail note and a group of B, B, the list holds one B. The order stays as it is, detail note first and group notes in their own order, and the loop still returns false at the first failed insert. The two copies of the insert statement become one, so both kinds of note keep going through the same binding helper.

Switching this statement to INSERT or REPLACE would be shorter, but it does more than is needed. The group's copy would silently overwrite the detail's, and an id already stored by an earlier save would be replaced instead of reported as a failure. Comparing ids only within the current save leaves that second case alone. The cost is a choice of winner: if the two copies differ in text, the detail's is kept, since it is the one attached directly to the measurement and is already written first. Notes lacking an id would count as equal to each other, so it is worth checking that ids are always assigned before this point.

A test should save a detail whose note shares its id with a group note, with another group note after it, and expect a true result, two rows, and the detail's text in the shared one. A second should repeat an id inside the group with no detail note and expect one row. A third, with all ids distinct, should still give one row per note, and an insert that fails for another reason should still return false.

@@ -135,7 +135,7 @@
         private bool CreateAcousticMeasurementSurveyAndTagsAndTextNotes(IAcousticMeasurementGroup acousticMeasurementGroup, IAcousticMeasurementDetail acousticMeasurementDetail, DbCommand query)
         {
             // Writes, in this order, the survey, the tags with their electrical and mechanical
-            // sub-tags, the detail's own text note, and then every text note on the group. Each
+            // sub-tags, the detail's own text note, and then each further text note on the group. Each
             // part is skipped when absent, and the first failed insert returns false.
             IAcousticMeasurementSurvey acousticMeasurementSurvey = acousticMeasurementDetail.AcousticMeasurementSurvey;
             // GetFileNameWithoutExtension drops the folder and the last extension, so a
@@ -204,19 +204,13 @@
                 }
             }
 
-            // The detail's single text note, if any, is written before the group's list of text
-            // notes.
+            // Text notes are collected first and written below. The detail's single text note, if
+            // any, comes before the group's, so its copy is kept when the group repeats it.
+            IList<IAcousticMeasurementTextNotes> textNotesToWrite = new List<IAcousticMeasurementTextNotes>();
             IAcousticMeasurementTextNotes measurementTextNote = acousticMeasurementDetail.AcousticMeasurementTextNotes;
             if (measurementTextNote != null)
             {
-                // Unlike the survey and tag helpers, this one also receives the detail and binds
-                // @AcousticMeasurementDetailId from its MeasurementDetailId.
-                AddAcousticMeasurementTextNotesParams(query, measurementTextNote, acousticMeasurementDetail);
-                query.CommandText = @"INSERT INTO AcousticMeasurementTextNotes (TextNoteId, AcousticMeasurementDetailId, TextNote, CreatedDate, CreatedBy, 
-                        ModifiedDate, ObjectStatusId, DataStatusId)
-                        VALUES (@TextNoteId, @AcousticMeasurementDetailId, @TextNote, @CreatedDate, @CreatedBy, 
-                        @ModifiedDate, @ObjectStatusId, @DataStatusId)";
-                if (!ExecuteNonQuery(query)) return false;
+                textNotesToWrite.Add(measurementTextNote);
             }
 
             // add multiple acoustic TextNotes
@@ -240,17 +234,27 @@
                         AcousticMeasurementDetailId = acousticMeasurementDetail.MeasurementDetailId
                     };
 
-                    // Uses the same helper and insert text as the single note above, so both kinds
-                    // of note land in the same table.
-                    AddAcousticMeasurementTextNotesParams(query, acousticMeasurementTextNote, acousticMeasurementDetail);
-                    query.CommandText = @"INSERT INTO AcousticMeasurementTextNotes (TextNoteId, AcousticMeasurementDetailId, TextNote, CreatedDate, CreatedBy, 
+                    // A note whose id is already collected is the same note again, so it is
+                    // skipped rather than inserted twice.
+                    if (!textNotesToWrite.Any(note => note.TextNoteId == acousticMeasurementTextNote.TextNoteId))
+                    {
+                        textNotesToWrite.Add(acousticMeasurementTextNote);
+                    }
+                }
+            }
+
+            foreach (var textNoteToWrite in textNotesToWrite)
+            {
+                // Unlike the survey and tag helpers, this one also receives the detail and binds
+                // @AcousticMeasurementDetailId from its MeasurementDetailId.
+                AddAcousticMeasurementTextNotesParams(query, textNoteToWrite, acousticMeasurementDetail);
+                query.CommandText = @"INSERT INTO AcousticMeasurementTextNotes (TextNoteId, AcousticMeasurementDetailId, TextNote, CreatedDate, CreatedBy, 
                         ModifiedDate, ObjectStatusId, DataStatusId)
                         VALUES (@TextNoteId, @AcousticMeasurementDetailId, @TextNote, @CreatedDate, @CreatedBy, 
                         @ModifiedDate, @ObjectStatusId, @DataStatusId)";
-                    // A failure here returns false after the survey, the tags and any earlier
-                    // notes have already been inserted.
-                    if (!ExecuteNonQuery(query)) return false;
-                }
+                // A failure here returns false after the survey, the tags and any earlier
+                // notes have already been inserted.
+                if (!ExecuteNonQuery(query)) return false;
             }
 
             // Returns true when every present part was inserted. A detail with no survey, tags or
